When a LibraryCreationException is wrapped in another one without naming a severity, the outer exception always reports Error, whatever the wrapped one carried. Code that reads Severity on the outer exception is misled. The wrapped severity should survive; wrapping any other exception should still give Error.

The constructor that takes a message and an inner exception sets severity to Error without looking at what it wraps. That is a sensible default for a foreign exception, which has no severity of its own. It is wrong when inner is itself a LibraryCreationException, because the failure has already been classified and adding context to the message should not reclassify it. The true value is then reachable only by digging through InnerException and casting, which a handler that reads Severity on the exception it caught probably does not do.

Take an inner exception built with some severity S that is not Error, wrapped as new LibraryCreationException("outer", inner). Today the outer Severity is Error; afterwards it is S. With new LibraryCreationException("outer", new InvalidOperationException("x")) the result is Error both before and after. An inner exception whose severity is Error also gives Error either way, so only wrapping a different severity has a new outcome.

I want the decision made in this constructor, at the moment of wrapping. Asking callers to pass the severity explicitly would make each one repeat the same type check. Resolving it in the Severity getter would be worse, since it could override a value the caller chose on purpose, and the overloads with a severity argument must keep storing exactly what they are given. Starting from Error and replacing it only when an as cast succeeds keeps the default plain to read, and a null inner simply fails the cast and stays Error. I look only at the direct inner exception: if an unrelated exception sits in between, that layer is what is being wrapped, and Error remains the answer.

The header comment says that constructors without a severity argument set Error, so it has to describe the carried-over case too. LibraryCreationHandler throws this type, and whether it relies on this overload still has to be checked; the signature is unchanged, so it compiles either way. The CreateLibrary test asserts only the exception type and is unaffected. New tests should pin a non-Error severity surviving one wrap and two successive wraps, Error for a foreign inner exception and for null, and an explicit severity winning over a differing inner one.

@@ -1,8 +1,9 @@
 /*
  * An exception that carries a LibraryCreationSeverityType along with its message and optional
- * inner exception, readable through the get-only Severity property. Constructors without a
- * severity argument set it to Error, while those with one store the caller's value, and nothing in
- * the class changes it afterward.
+ * inner exception, readable through the get-only Severity property. Constructors with a severity
+ * argument store the caller's value. Those without one set it to Error, unless the inner exception
+ * is itself a LibraryCreationException, in which case its severity is carried over. Nothing in the
+ * class changes it afterward.
  */
 using System;
 using System.ComponentModel;
@@ -58,8 +59,15 @@
         public LibraryCreationException(string message, Exception inner)
             : base(message, inner)
         {
-            // Wrapping an inner exception without a severity also defaults to Error.
+            // Wrapping an inner exception without a severity defaults to Error, but an inner
+            // LibraryCreationException has already been classified, so its severity is kept.
             this.severity = LibraryCreationSeverityType.Error;
+
+            LibraryCreationException innerCreationException = inner as LibraryCreationException;
+            if (innerCreationException != null)
+            {
+                this.severity = innerCreationException.Severity;
+            }
         }
 
         /// <summary>
